Arranging widgets into a group that already holds some of them goes wrong on later passes. New widgets can land in front of ones that should precede them when an earlier widget is now filtered out but still sits in the group. The bottom gap is sized from whichever widget was inserted last instead of the widget that is actually last, and a widget that used to be last keeps its gap after others follow it. Repeated passes should keep Precedence order and leave the gap on the real last child only, sized for that child, so the layout stays stable.

Arrange is written as if it fills an empty group, yet it plainly expects to meet a populated one: it tests group.Contains for every widget that passes the filter and remembers the first child before it inserts anything. On an empty group the logic holds up. On a group that already has children, two pieces of bookkeeping drift away from what the group really contains: the running index, and lastType.

The index first. It goes up when a widget is found in the group and when one is inserted, but a widget that fails the Exists filter hits continue before either of those. That is right if the widget is absent. It is wrong if the widget was placed by an earlier pass, because nothing in this loop takes it out again. It still occupies a slot that the index no longer counts.

Take a group holding A, B and C in that order, with a new widget D that sorts after them, and suppose B now fails the filter. Today A moves the index to 1, B is skipped, C moves it to 2, and D is inserted at 2. The group becomes A, B, D, C, so D sits in front of C although Precedence puts it behind. With the index taken from real positions, A gives 1, B gives 2 even though it is filtered, C gives 3, and D goes in at 3, which yields A, B, C, D.

Now the gap. lastType holds the key of the most recently inserted widget, and after the loop it decides whether the fourth bound component of the last child becomes 13 or 11. Those are the same widget only when the last insert also landed at the end. If the pass inserts into the middle, the tail is measured by a neighbour's key. If the pass inserts nothing, lastType is still None, so a HasIxStyle tail that was correctly given 11 is changed to 13 by a second pass over the same two or more children.

The third fault is what happens to the old tail. Only the child captured as first has its fourth component set back to 0. With A and B in the group, B carries 13 from the pass that made it last. When C is appended, C receives 13, A is set to 0, and B keeps its 13, so a gap opens in the middle. The present code avoids this only when the old tail is also the head, that is, when the group held a single child.

For the index I want the position read from the group itself. Counting filtered widgets that are present would repair the A, B, C, D case, but it would still assume that every child comes from the state's widgets. If the group starts with some other child, a plain count falls one short for everything after it. Looking up where the widget actually sits and continuing just behind it covers both situations with one rule.

I combine that with Math.Max, so the index never moves back. If a group is somehow not in Precedence order, say C before A, then meeting A gives 2 and meeting C afterwards would give 1. Without the maximum, the next new widget would be wedged between them. With it, later widgets go behind everything already handled. I do not try to reorder existing children; the loop has never done that, and it is a separate decision.

An alternative is to take filtered widgets out of the group, which would make the plain count correct for them. I decide against it. It would change what is on screen rather than where things go, and a widget disappearing because its content was cleared may well be unwelcome to whoever is using the control. The filter keeps its present meaning: it stops a widget from being inserted, and it still clears allShown.

For the gap, the tail's key has to be found after the inserts, since only then is the tail known. I take the ordered widgets into a list once, before the loop, and use it both for inserting and for matching the last child by reference. Asking the state for its widgets a second time would probably return the same entries, but one list removes the question. A last child that is not among them keeps None as its key and so gets 13.

For the former tail I capture the last child next to the first one, before any insert. If it is no longer last afterwards, its fourth component goes to 0, the same value the first child already receives. Since inserts go at the front or directly behind a known widget, a trailing child that does not belong to the state is never displaced, so this reset only touches widgets that Arrange itself manages. Resetting one previous tail per pass is enough when each pass leaves a single gap behind.

The guard that compares the last child with first stays. A group whose only child was there from the start is left alone as it is today, and so is the case where a new widget goes in front of that child: it remains the tail and keeps the bounds it had. When the old head and old tail are the same widget and something follows it, it is set to 0 twice, which is harmless.

Three places then write only the fourth component of a bounds value, so that belongs in one small helper which copies the other three. I also move the two rules that depend on HasIxStyle next to each other: the starting bounds, with 0 or 15 as the first argument, and the gap, 11 or 13. The numbers stay as they are. A helper for the position walks the children and returns the index behind a match, or 0 when there is none, which the maximum then ignores.

The group arrives as a ref parameter, and a lambda may not capture one. That is a reason to pass it to a helper as an ordinary argument and to keep the lookup a plain loop. The extra walk over the children for each widget already present makes a pass quadratic in principle, but a control's group probably holds a handful of widgets, so I see no need for a position map that would have to be updated after every insert.

Tests should pin down the group's order and the fourth bound component after a second pass. The useful cases are: A, B and C with B filtered and D new, expecting D at the end; two children with a HasIxStyle tail and nothing to insert, expecting 11 to survive; A and B followed by C, expecting 0, 0 and 13 for ordinary keys; and an insert between two existing widgets, expecting the tail to keep the value for its own key. A first pass into an empty group should also be covered, because there the order and the gap must come out exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Lays a control's widgets into a group in Precedence order and decides which to show. Arrange
- * filters each widget through Exists unless the state shows all, inserts missing ones at a running
- * index, adjusts the bounds of the first and last children, and sets host visibility. It returns
+ * filters each widget through Exists unless the state shows all, and inserts missing ones behind
+ * the widgets that precede them. Widgets already in the group are never removed. The last child
+ * gets a bottom gap sized by its own key, and a former last child loses its gap once others follow
+ * it, so repeated passes agree. Arrange also sets host visibility and returns
  * the first inserted widget whose key matches cj86. Exists keeps some types always, keeps others
  * based on the state's props or part text, and otherwise searches the widget tree for content.
  */
@@ -17,19 +19,28 @@
         private Konvas.Widget Arrange(ControlState state, ref Konvas.Group group)
         {
             Konvas.Widget selected = null;
-            // Key of the most recently inserted widget; later sets the last child's fourth bound
-            // component.
-            var lastType = WidgetSpecificProps.None;
-            // Captured before inserts so the old head can be told apart from the new tail
-            // afterwards.
+            // Both ends are captured before inserts. Afterwards the old head can be told apart from
+            // the new tail, and a tail that others now follow can give up its bottom gap.
             var first = group.FirstOrDefault();
+            var formerLast = group.GetChildren().LastOrDefault();
+            // One list for the whole pass: it drives the inserts and later identifies the tail.
+            var widgets = state.GetWidgets().OrderBy(x => Precedence(x)).ToList();
             var allShown = true;
             var index = 0;
 
-            // The index advances on widgets already in the group as well as on new ones. With two
-            // widgets already present and one new, the new one goes in at index 2, after them.
-            foreach (var prop in state.GetWidgets().OrderBy(x => Precedence(x)))
-            {
+            // The index points just behind the widgets handled so far. With A and C in the group
+            // and B new between them, B goes in at index 1 and the index is 3 after C.
+            foreach (var prop in widgets)
+            {
+                // Done before the filter: a widget that is filtered out now may still sit in the
+                // group from an earlier pass, and later inserts have to land behind it. Max keeps
+                // the index from moving back when the group is not in Precedence order.
+                var placed = group.Contains(prop.Value);
+                if (placed)
+                {
+                    index = Math.Max(index, IndexAfter(group, prop.Value));
+                }
+
                 // allShown is cleared only here. When the state shows all, nothing is filtered and
                 // allShown stays true.
                 if (!state.ShowsAll() && !Exists(prop.Value, prop.Key, state))
@@ -38,24 +49,15 @@
                     continue;
                 }
 
-                if (group.Contains(prop.Value))
-                {
-                    index++;
+                if (placed)
+                {
                     continue;
                 }
 
-                if (prop.Key == WidgetSpecificProps.HasIxStyle)
-                {
-                    prop.Value.SetBounds(new Geom.Rect(0d, 0d));
-                }
-                else
-                {
-                    prop.Value.SetBounds(new Geom.Rect(15d, 0d));
-                }
+                prop.Value.SetBounds(StartingBounds(prop.Key));
 
                 group.Insert(index, prop.Value, true);
                 index++;
-                lastType = prop.Key;
 
                 // Only the first matching widget inserted in this pass is picked. One that was
                 // already in the group is never selected.
@@ -73,17 +75,30 @@
                 // holding a single child, so one widget never gets both adjustments.
                 if (!ReferenceEquals(last, first))
                 {
-                    var lastBounds = last.GetBounds();
-                    last.SetBounds(new Geom.Rect(
-                        lastBounds.Left,
-                        lastBounds.Top,
-                        lastBounds.Right,
-                        lastType != WidgetSpecificProps.HasIxStyle ? 13 : 11));
+                    // The gap follows the tail's own key, whether this pass inserted the tail or
+                    // found it in place. A tail that is not one of the state's widgets stays None.
+                    var lastType = WidgetSpecificProps.None;
+                    foreach (var prop in widgets)
+                    {
+                        if (ReferenceEquals(prop.Value, last))
+                        {
+                            lastType = prop.Key;
+                            break;
+                        }
+                    }
+
+                    SetBottomBound(last, TailGap(lastType));
 
                     if (first != null)
                     {
-                        var firstBounds = first.GetBounds();
-                        first.SetBounds(new Geom.Rect(firstBounds.Left, firstBounds.Top, firstBounds.Right, 0d));
+                        SetBottomBound(first, 0d);
+                    }
+
+                    // A widget that was last before this pass still carries its gap. Once others
+                    // follow it, the gap would open in the middle of the group.
+                    if (formerLast != null && !ReferenceEquals(formerLast, last))
+                    {
+                        SetBottomBound(formerLast, 0d);
                     }
                 }
             }
@@ -92,6 +107,52 @@
             // out. If the state shows all, or any widget was skipped, the host is visible.
             state.GetHost().Visible = allShown ? state.ShowsAll() : true;
             return selected;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the widget among the group's children, or 0 when the
+        /// widget is not one of them.
+        /// </summary>
+        private static int IndexAfter(Konvas.Group group, Konvas.Widget widget)
+        {
+            var index = 0;
+            foreach (var child in group.GetChildren())
+            {
+                index++;
+                if (ReferenceEquals(child, widget))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Bounds a widget gets when it is inserted, before it is known whether it ends up last.
+        /// </summary>
+        private static Geom.Rect StartingBounds(WidgetSpecificProps type)
+        {
+            return type == WidgetSpecificProps.HasIxStyle
+                ? new Geom.Rect(0d, 0d)
+                : new Geom.Rect(15d, 0d);
+        }
+
+        /// <summary>
+        /// Fourth bound component for the last child of the group, chosen by that child's key.
+        /// </summary>
+        private static double TailGap(WidgetSpecificProps type)
+        {
+            return type != WidgetSpecificProps.HasIxStyle ? 13d : 11d;
+        }
+
+        /// <summary>
+        /// Replaces the fourth bound component of the widget and keeps the other three.
+        /// </summary>
+        private static void SetBottomBound(Konvas.Widget widget, double bottom)
+        {
+            var bounds = widget.GetBounds();
+            widget.SetBounds(new Geom.Rect(bounds.Left, bounds.Top, bounds.Right, bottom));
         }
 
         private bool Exists(Konvas.Widget widget, WidgetSpecificProps type, ControlState state)
